The web service log inspector keeps only the most recent request and reply for each log name, because every call writes to the same two file names and overwrites whatever was there. When a batch of calls goes wrong, only the last exchange can be examined and the earlier ones are lost. The inspector needs an opt-in way to keep every request and reply, each under its own name, with a request and its reply easy to pair. Existing users who configure only the log name must see exactly today's file names and behaviour.

Today the inspector checks `Properties.Settings.Default.WebServiceLogDir`. When it is non-empty, it makes sure the folder exists and writes the request to a path built with `string.Format(@"{0}\{1}_request.xml", ...)` from the directory and `logName`. The reply goes to the matching `_reply.xml` path. `File.WriteAllText` replaces any existing file. With a fixed `logName`, every call therefore lands on the same two paths and the history is gone. The header comment says so: only the latest request and reply per `logName` survive.

The smallest useful feature is an opt-in switch on the inspector. I'll add a public field `keepHistory`, defaulting to false, next to `logName`. The endpoint behaviour builds the inspector with `new MyClientMessageInspector { logName = LogName }`. It never sets the new field, so it keeps today's names. Making the field a plain public field matches how `logName` is exposed and lets the same object-initializer style switch it on later. I considered adding a second application setting beside `WebServiceLogDir`. That would mean defining a setting outside this class and changing the stored configuration, and a per-inspector field does the job without touching either.

The second part is pairing. Separate timestamps taken in `BeforeSendRequest` and `AfterReceiveReply` would give a request and its reply different names, which makes matching them tedious. WCF already has a channel for this. Whatever `BeforeSendRequest` returns comes back as `correlationState` in `AfterReceiveReply` for the same call, and the method currently returns null. So I'll generate a stamp before writing the request, use it in the request file name, and return it. The reply reads `correlationState as string` and reuses it. When history is off the stamp stays null, so the method still returns null exactly as now. Because `stamp` has to survive the try block to be returned, I declare it before the `try`.

A timestamp alone is not unique. Two calls from the same inspector in the same millisecond would collide and overwrite each other, which is the problem I'm fixing. So the stamp is the local time formatted as `yyyyMMdd_HHmmss_fff`, followed by a running number from a static counter bumped with `Interlocked.Increment`. The counter makes the name unique within the process even for concurrent calls, and the time part keeps the files sorted chronologically in a directory listing. I format the time with `CultureInfo.InvariantCulture` so a machine with a non-Gregorian default calendar cannot produce odd years in file names. That needs `System.Globalization` and `System.Threading` imports. The counter is padded with `D4`. Past 9999 it simply grows longer, and on overflow it wraps to negative numbers, still distinct for any realistic run.

Both methods need the same file name shape, so I'll pull path building into a private `BuildLogFileName(suffix, stamp)`. With no stamp it returns `{dir}\{logName}{suffix}`, the same string as the current format with `_request.xml` or `_reply.xml` as suffix. With a stamp it places `_{stamp}` between `logName` and the suffix. A shared helper avoids two slightly different formats drifting apart. It also keeps the existing backslash join, because switching to `Path.Combine` would be an unrelated behaviour change.

A worked example with `WebServiceLogDir` set to "C:\wslog" and `logName` "Skat". With `keepHistory` false, the request goes to "C:\wslog\Skat_request.xml" and the reply to "C:\wslog\Skat_reply.xml", both overwritten on the next call, as today. With `keepHistory` true, a call at 12:00:00.123 on 2 March 2024, the first of the process, writes "C:\wslog\Skat_20240302_120000_123_0001_request.xml" and its reply "C:\wslog\Skat_20240302_120000_123_0001_reply.xml". A second call in the same millisecond gets "_0002" and leaves the first pair intact. A null `logName` still gives "_request.xml" without history, and with history the name starts with an underscore followed by the stamp.

There are edge cases in the reply path. If request logging failed, for instance on an unwritable folder, the stamp is normally set before the failure and is still returned, so the reply keeps the pairing. If the directory setting was empty when the request went out but history is on, `correlationState` is null. The reply then takes a fresh stamp through `?? NewStamp()` instead of falling back to the overwriting name, so it never silently replaces an earlier reply. The exception handling in both methods stays as it is: failures are logged at Fatal level and swallowed, and the service call is never stopped.

Comments need mending too. The header currently says files are always replaced and that `BeforeSendRequest` returns null, and both are only true without history. The return-value comment should explain why the stamp is returned. The reply comment about replacing the previous reply needs qualifying. The example comment for "C:\wslog\Skat_request.xml" stays correct for the default, and I'll add a sentence on where the stamp goes.

A test should pin down four things. With `keepHistory` false, exactly the two fixed paths are written and `BeforeSendRequest` returns null. With it true, two consecutive exchanges produce four distinct files. Each reply file shares its stamp with its request. A reply with a null correlation state still gets a unique name rather than the plain `_reply.xml`. Running the test with an empty `WebServiceLogDir` should confirm that nothing is written and null is returned.

Callers need no change. The endpoint behaviour probably will want to expose the switch later, but that belongs in its own class and is not required for this opt-in to work.

@@ -1,10 +1,12 @@
 /*
  * WCF client inspector that writes each outgoing request and incoming reply as XML text to files,
- * but only when the WebServiceLogDir setting is non-empty. Both file names come from logName, and
- * File.WriteAllText replaces any earlier file, so only the latest request and reply for each
- * logName are kept. Any failure in either method is logged and swallowed, so the inspector never
- * stops the service call. BeforeSendRequest returns null, so AfterReceiveReply gets no correlation
- * state.
+ * but only when the WebServiceLogDir setting is non-empty. Both file names come from logName. By
+ * default File.WriteAllText replaces any earlier file, so only the latest request and reply for
+ * each logName are kept. When keepHistory is set, every request and reply gets a unique stamp in
+ * its file name, and BeforeSendRequest returns that stamp so AfterReceiveReply names the reply
+ * after its request. Without history BeforeSendRequest returns null, as there is nothing to pair.
+ * Any failure in either method is logged and swallowed, so the inspector never stops the service
+ * call.
  */
 namespace Dk.Zentevia.Tax.RenmeLia
 {
@@ -13,6 +15,8 @@
     using System.ServiceModel.Dispatcher;
     using System.ServiceModel;
     using System.IO;
+    using System.Globalization;
+    using System.Threading;
 
     public class MyClientMessageInspector : IClientMessageInspector
     {
@@ -23,10 +27,39 @@
         public string logName;
 
         /// <summary>
+        /// When true, each request and reply pair gets its own files, named with a time stamp and
+        /// a running number placed between logName and the suffix, instead of replacing the
+        /// previous pair. Defaults to false, which keeps only the latest request and reply.
+        /// </summary>
+        public bool keepHistory;
+
+        // Running number that keeps stamps unique within the process even inside one millisecond.
+        private static int stampSequence;
+
+        /// <summary>
+        /// Builds the full path of a log file. Without a stamp the name is logName plus suffix,
+        /// as it has always been; with a stamp the stamp sits between the two.
+        /// </summary>
+        private string BuildLogFileName(string suffix, string stamp)
+        {
+            if (string.IsNullOrEmpty(stamp))
+                return string.Format(@"{0}\{1}{2}", Properties.Settings.Default.WebServiceLogDir, logName, suffix);
+            return string.Format(@"{0}\{1}_{2}{3}", Properties.Settings.Default.WebServiceLogDir, logName, stamp, suffix);
+        }
+
+        private static string NewStamp()
+        {
+            int sequence = Interlocked.Increment(ref stampSequence);
+            return DateTime.Now.ToString("yyyyMMdd_HHmmss_fff", CultureInfo.InvariantCulture) + "_" + sequence.ToString("D4", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Records requests
         /// </summary>
         public object BeforeSendRequest(ref Message request, IClientChannel channel)
         {
+            // Stamp shared with the matching reply; stays null unless history is kept.
+            string stamp = null;
             try
             {
                 // An empty setting turns request logging off; CreateDirectory below makes the
@@ -37,11 +70,14 @@
                     Directory.CreateDirectory(Properties.Settings.Default.WebServiceLogDir);
 
 
-                    // File name is based on the log name
-                    string logFileName = string.Format(@"{0}\{1}_request.xml", Properties.Settings.Default.WebServiceLogDir, logName);
+                    // File name is based on the log name, plus a unique stamp when history is kept
+                    if (keepHistory)
+                        stamp = NewStamp();
+                    string logFileName = BuildLogFileName("_request.xml", stamp);
 
                     // With WebServiceLogDir "C:\wslog" and logName "Skat", the file is
-                    // "C:\wslog\Skat_request.xml".
+                    // "C:\wslog\Skat_request.xml"; with history kept the stamp goes before
+                    // "_request.xml".
                     Log.Info(logName + " webservice request file created: " + logFileName);
 
                     string output = request.ToString();
@@ -58,8 +94,9 @@
                 Log.Fatal("E: " + e?.ToString());
             }
             // The returned Object is passed back in the correlationState 
-            // parameter of the AfterReceiveReply method.
-            return null;
+            // parameter of the AfterReceiveReply method, so the reply file
+            // gets the same stamp as its request (null when no history is kept).
+            return stamp;
         }
 
         /// <summary>
@@ -75,12 +112,17 @@
                     // To write to file
                     Directory.CreateDirectory(Properties.Settings.Default.WebServiceLogDir);
 
-                    // File name is based on the log name
-                    string logFileName = string.Format(@"{0}\{1}_reply.xml", Properties.Settings.Default.WebServiceLogDir, logName);
+                    // File name is based on the log name; with history kept it reuses the
+                    // request's stamp, or takes a fresh one if the request left none
+                    string stamp = null;
+                    if (keepHistory)
+                        stamp = correlationState as string ?? NewStamp();
+                    string logFileName = BuildLogFileName("_reply.xml", stamp);
 
                     Log.Info(logName + " webservice reply file created: " + logFileName);
-                    // Written next to the request file with the "_reply.xml" suffix, replacing the
-                    // previous reply for this logName.
+                    // Written next to the request file with the "_reply.xml" suffix. Without history
+                    // it replaces the previous reply for this logName; with history it sits beside
+                    // the request that carries the same stamp.
                     File.WriteAllText(logFileName, reply.ToString());
                 }
             }
